User lookups by name, email or Id can only run on a connection they open themselves, while Update works on the caller's connection and transaction. Code that changes a user inside a transaction therefore cannot reliably read that user back, or look up another, before it commits. UpdateUser has the same gap from the other side, since it takes a connection but no transaction. Let callers run all three lookups, and UpdateUser, on their own connection and optionally within their own transaction. Existing calls must keep compiling and behaving as they do today, including how names and emails are matched.

Each of the three lookups has the same shape today. It opens a connection with CreateAndOpenConnection(HostConnectionUsage.ReadWait), builds a star select on User with one equality condition, and returns LoadFirst(query, connection, null) inside the using block. A caller passes only the name, the email or the Id, so there is no way to say where the read should happen. Writing is different: Update hands its connection and transaction to RunSqlNonQuery. The class therefore lets a caller write inside a unit of work but not read inside it.

That matters as soon as a read and a write belong together. Suppose a caller has a transaction open, renames user 42 from "alice" to "alicia" with Update, and then calls GetUserInfoById(42). The lookup runs on a second connection that knows nothing of the transaction. Depending on the isolation level and the database, it gets the old row with "alice", or it waits on the lock held by the caller's own transaction. Neither is what the caller means. With the new form the caller passes its connection and transaction, and the same select runs where the update ran, so it sees "alicia".

UpdateUser is the matching gap on the write side. It calls Update(user, connection) and its own comment says it never passes a transaction. Some providers refuse a command that carries no transaction while its connection has one pending, so UpdateUser is awkward in just the situation the lookups need to support. I give it an optional transaction that it forwards to Update. It still returns nothing and still discards the result. I know that TenantServer calls UpdateUser(user, conn), and that call compiles unchanged and passes null on, as it does now.

For the lookups I prefer an overload that takes the connection and an optional transaction over adding optional parameters to the existing methods. If connection defaulted to null, each method would have to decide whether it owns the connection and dispose it only in that case. A caller that passed null by mistake would also quietly read outside its transaction. With separate signatures the ownership rule is plain: the short form opens and disposes, the longer form uses what it is given and disposes nothing.

The short forms keep their using block and delegate to the longer ones, so each condition is written once. Duplicating the query in the new methods would leave the old ones untouched, but then the lowercasing of names and the uppercasing of emails would live in two places and could drift apart. I leave the few lines of select and from repeated per lookup, as they are now, since folding them into a helper is a separate cleanup.

Matching must not move. GetUserInfoByUserName("Alice") compares UserName with "alice" under the present lines. Under the new ones it opens its connection, calls the longer form and compares with the same "alice", with null in the transaction position as before. The email lookup still goes through ToUpper against NormalizedEmailAddress, and the Id is passed as it is.

Null input needs a little care, because the present comment makes a point of when it fails. A null userName throws at ToLower after the connection has opened, and the using block disposes it. Since the short form calls the longer one from inside its using block, both the order and the disposal hold. In the longer form there is no connection of ours to dispose, so the comment beside ToLower can no longer talk about the using block. I reword it to say only that a null name throws before the query runs.

One thing rests on inference. LoadFirst receives null as its third argument today, in the same position where RunSqlNonQuery takes the transaction, so that parameter is probably an IDbTransaction. I want to confirm this on the base class before relying on it. It is also probably true that LoadFirst leaves the connection open, since the present callers dispose it themselves, and the longer form needs that too.

The remaining duty falls on the caller: the connection has to belong to the database that holds the User table it means to read, and it should already be open. I do not check either, which matches how UpdateUser treats its connection. The longer signature of UpdateUser is compatible at source level only, so assemblies that call it need rebuilding together with this one. The header comment says every lookup opens its own connection, which stops being true, so it changes as well.

A test should start a transaction, rename a user with UpdateUser in it, and check that all three lookups return the changed row when given the same connection and transaction. After a rollback, the short form should return the old name. It should also pin that the caller's connection is still open after a lookup, that "Alice" and "alice" find the same lowercase row through both forms, and that a null name throws in both.

@@ -1,8 +1,9 @@
 /*
  * Looks up User rows by user name, normalized email or Id, and writes a changed User back. Each
- * lookup opens its own connection for reading, selects every column of the User table with one
- * equality condition, and returns the first loaded row. Update instead uses a connection and an
- * optional transaction supplied by the caller, building the UPDATE from the object's key and the
+ * lookup selects every column of the User table with one equality condition and returns the first
+ * loaded row, either on its own read connection or on a connection and optional transaction
+ * supplied by the caller, which it does not dispose. Update always uses the caller's connection
+ * and optional transaction, building the UPDATE from the object's key and the
  * schema in DbInfo. All constructors pass the same three flags to the base persister.
  */
 using Selmerel.Oql;
@@ -32,44 +33,59 @@
         {
             using (IDbConnection connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait))
             {
-                var query = new SqlQuery();
-                query.Select = new SqlSelect();
-                query.Select.AddStar(null);
-                query.From = new SqlFrom(new TableInfo("User"), null);
-                // The name is lowercased before comparison, so a match depends on stored user
-                // names being lowercase or on a case-insensitive collation. A null userName throws
-                // here, after the connection has opened; the using block still disposes it.
-                query.Where.AddBinaryExpression("UserName", userName.ToLower(), SqlBinaryOperatorType.Equal, "");
-                return LoadFirst(query, connection, null);
+                return GetUserInfoByUserName(userName, connection);
             }
+        }
+
+        public User GetUserInfoByUserName(string userName, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            var query = new SqlQuery();
+            query.Select = new SqlSelect();
+            query.Select.AddStar(null);
+            query.From = new SqlFrom(new TableInfo("User"), null);
+            // The name is lowercased before comparison, so a match depends on stored user
+            // names being lowercase or on a case-insensitive collation. A null userName throws
+            // here, before the query runs.
+            query.Where.AddBinaryExpression("UserName", userName.ToLower(), SqlBinaryOperatorType.Equal, "");
+            return LoadFirst(query, connection, transaction);
         }
 
         public User GetUserInfoByEmail(string userEmail)
         {
             using (IDbConnection connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait))
             {
-                var query = new SqlQuery();
-                query.Select = new SqlSelect();
-                query.Select.AddStar(null);
-                query.From = new SqlFrom(new TableInfo("User"), null);
-                // The email is uppercased to compare against the normalized column. A null email
-                // throws here, the same as a null user name in the lookup above.
-                query.Where.AddBinaryExpression("NormalizedEmailAddress", userEmail.ToUpper(), SqlBinaryOperatorType.Equal, "");
-                return LoadFirst(query, connection, null);
+                return GetUserInfoByEmail(userEmail, connection);
             }
+        }
+
+        public User GetUserInfoByEmail(string userEmail, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            var query = new SqlQuery();
+            query.Select = new SqlSelect();
+            query.Select.AddStar(null);
+            query.From = new SqlFrom(new TableInfo("User"), null);
+            // The email is uppercased to compare against the normalized column. A null email
+            // throws here, the same as a null user name in the lookup above.
+            query.Where.AddBinaryExpression("NormalizedEmailAddress", userEmail.ToUpper(), SqlBinaryOperatorType.Equal, "");
+            return LoadFirst(query, connection, transaction);
         }
 
         public User GetUserInfoById(long id)
         {
             using (IDbConnection connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait))
             {
-                var query = new SqlQuery();
-                query.Select = new SqlSelect();
-                query.Select.AddStar(null);
-                query.From = new SqlFrom(new TableInfo("User"), null);
-                query.Where.AddBinaryExpression("Id", id, SqlBinaryOperatorType.Equal, "");
-                return LoadFirst(query, connection, null);
+                return GetUserInfoById(id, connection);
             }
+        }
+
+        public User GetUserInfoById(long id, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            var query = new SqlQuery();
+            query.Select = new SqlSelect();
+            query.Select.AddStar(null);
+            query.From = new SqlFrom(new TableInfo("User"), null);
+            query.Where.AddBinaryExpression("Id", id, SqlBinaryOperatorType.Equal, "");
+            return LoadFirst(query, connection, transaction);
         }
         /// <summary>
         /// Returns whatever RunSqlNonQuery reports for the statement; passing a transaction enlists
@@ -81,11 +97,11 @@
             return RunSqlNonQuery(sqlUpdate, connection, transaction);
         }
         /// <summary>
-        /// Discards the result of Update and never passes a transaction.
+        /// Discards the result of Update; the optional transaction is passed on to it.
         /// </summary>
-        public void UpdateUser(User user, IDbConnection connection)
+        public void UpdateUser(User user, IDbConnection connection, IDbTransaction transaction = null)
         {
-            Update(user, connection);
+            Update(user, connection, transaction);
         }
     }
 }
